The window in which a player's staged item sets fold together is fixed at three seconds. The same literal appears in both the staging path and the confirmation path. On a slow or busy session, the inventory reads before a death may arrive further apart than that, and earlier items silently drop out of the confirmed set. Other setups may want a tighter window. The window should be adjustable when the ledger is created and while it is in use. Three seconds stays the default, and values that make no sense are rejected.

Today `DeathSnapshots` folds a player's sets together in two places. `Stage` checks for a pending set and folds it in when `now - previous.Time <= 3`. `Confirm` runs the same check against the pending set before handing the result out. The window therefore exists twice as a bare `3`. The header comment and the comment inside `Stage` both describe it as three seconds. Nothing outside the class can change it.

This matters for what the player gets back. A `Stage` call happens while the player is still alive, and the caller stamps it with `Time.unscaledTime`. If the next stage or the death confirmation comes more than three seconds later, the older pending set is not merged and its items are lost. Take a stage at 10.0 with items {1, 2}, then a confirmation at 13.5 with {2, 3}. The gap is 3.5, which is larger than 3, so `Confirm` returns {2, 3} and item 1 is gone. On a laggy host that gap is plausible. Only a code change can widen it today.

My plan is to make the window a property of the ledger, `MergeWindow`, and move the comparison into one private helper that both paths call. Each path already builds its own `merged` set before the check. The helper therefore takes the player, that set and `now`, looks up the pending entry, and unions it in when the gap is within the window. The two identical `if` lines become one, so the two paths cannot drift apart.

The window can be set in two ways: a constructor parameter with a default, and a settable property. The default is what keeps the existing `new DeathSnapshots()` field initialiser compiling and behaving exactly as now. The setter lets a plugin that reloads its configuration change the window on the live ledger without rebuilding it. Rebuilding would throw away the `pending` and `confirmed` state, and a `Clear` would do the same. I also considered a static setting shared by all instances. I am rejecting it, because the window belongs to this ledger's job and the class already keeps all its state per instance.

Validation goes in the setter, so the constructor gets it too. A negative window would make every fold fail. It would also look like a deliberate setting when it is really a typo, so I reject it. NaN has to be rejected explicitly. With NaN, `value < 0` is false and would let it through, and every `<=` comparison against it is false, so folding would silently stop. Positive infinity I allow, because it has a clear meaning: always fold the previous pending set. Zero is also allowed. It folds only a previous set whose timestamp is not earlier than `now`, which with a monotonic clock means the same instant. The check throws `ArgumentOutOfRangeException`, which needs `using System;`, so that import comes along.

Changing the window mid-session applies to the next `Stage` or `Confirm`. Entries already pending keep their timestamps and are judged against the new value. I think that is the right reading, because the window describes how the ledger merges from now on. The `confirmed` set is untouched by all of this, so the once-per-death guarantee in `Confirm` is unchanged. So are `Recovered`, `ObserveLiving`, `Revive` and `Clear`. The header comment and the comment in `Stage` both state three seconds as fixed, so both get reworded. They will say the window is configurable and keep three seconds as the default example.

With the default, the example above still gives {2, 3}. A stage at 10.0 followed by one at 12.5 still unions both sets, because 2.5 <= 3. If I construct the ledger with a window of 5, the 10.0 / 13.5 case folds, because 3.5 <= 5. `Confirm` then returns {1, 2, 3}. A window of 2 makes the 10.0 / 12.5 staging keep only the newer items.

Tests should cover several points. A default-constructed ledger behaves as today at gaps of 2.5 and 3.5. A gap of exactly the window still folds, since the comparison is `<=`. A wider window passed to the constructor folds the 3.5 gap. Setting the property between a `Stage` and a `Confirm` changes the outcome for that pending entry. Negative values and NaN throw, and both zero and positive infinity are accepted.

@@ -2,11 +2,12 @@
  * Marks the bin's interact trigger, sends its interactions to the plugin, hooks terminal startup
  * to configure the furniture, and keeps two ledgers of item ids keyed by player. DeathClaims maps
  * each item to the last player whose death listed it, until recovery or a living sighting removes
- * it. DeathSnapshots stages item sets per player, folding in sets staged within three seconds.
- * Confirm hands a set out once per death, until Revive or Clear.
+ * it. DeathSnapshots stages item sets per player, folding in sets staged within a merge window
+ * (three seconds unless configured). Confirm hands a set out once per death, until Revive or Clear.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
@@ -59,13 +60,31 @@
     readonly Dictionary<ulong, (HashSet<ulong> Items, double Time)> pending =
         new Dictionary<ulong, (HashSet<ulong>, double)>();
     readonly HashSet<ulong> confirmed = new HashSet<ulong>();
+    internal const double DefaultMergeWindow = 3;
+    double mergeWindow;
+    internal DeathSnapshots(double mergeWindow = DefaultMergeWindow) { MergeWindow = mergeWindow; }
+    // Seconds within which a newly staged or confirmed set folds in the previous pending set.
+    // Zero folds only sets staged at the same instant, and positive infinity always folds.
+    // Changing it applies to the next Stage or Confirm, including sets already pending.
+    internal double MergeWindow {
+        get { return mergeWindow; }
+        set {
+            if (double.IsNaN(value) || value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Merge window must be a non-negative number of seconds.");
+            mergeWindow = value;
+        }
+    }
+    void FoldPending(ulong player, HashSet<ulong> merged, double now) {
+        if (pending.TryGetValue(player, out (HashSet<ulong> Items, double Time) previous) && now - previous.Time <= mergeWindow)
+            merged.UnionWith(previous.Items);
+    }
     internal void Stage(ulong player, IEnumerable<ulong> items, double now) {
         if (confirmed.Contains(player)) return;
         HashSet<ulong> merged = new HashSet<ulong>(items);
-        // Sets merge only when staged within three seconds of the previous one. A stage at 10.0
-        // then 12.5 unions both sets, while 10.0 then 13.5 keeps only the newer items.
-        if (pending.TryGetValue(player, out (HashSet<ulong> Items, double Time) previous) && now - previous.Time <= 3)
-            merged.UnionWith(previous.Items);
+        // Sets merge only when staged within MergeWindow seconds of the previous one. With the
+        // default of 3, a stage at 10.0 then 12.5 unions both sets, while 10.0 then 13.5 keeps
+        // only the newer items.
+        FoldPending(player, merged, now);
         pending[player] = (merged, now);
     }
     internal HashSet<ulong> Confirm(ulong player, IEnumerable<ulong> current, double now) {
@@ -73,8 +92,7 @@
         // Revive or Clear removes the player.
         if (!confirmed.Add(player)) return null;
         HashSet<ulong> merged = new HashSet<ulong>(current);
-        if (pending.TryGetValue(player, out (HashSet<ulong> Items, double Time) previous) && now - previous.Time <= 3)
-            merged.UnionWith(previous.Items);
+        FoldPending(player, merged, now);
         pending.Remove(player); return merged;
     }
     internal void Recovered(ulong item) {
